The HTTP call behaviour chosen by the `windows-kdt-2539-dss` flag is lost whenever the SDK configuration is rebuilt. If the flag changes to false while the app runs, the live configuration switches to cache. The next rebuild quietly goes back to live, even though the flag is still false, and stays there until the flag changes again. A rebuild should keep following the flag once a change to it has been received, including its latest value at that moment. Until the first such change, new configurations should still start live, as they do today.

The present code has two sources for the HTTP call behaviour, and they do not know about each other. When a configuration is built, `SetHttpCallBehavior` gets the constant `_defaultHttpCallBehavior`, which is `ToLive`. When a flag change arrives, `RefreshFeatureFlag` reads the flag and sets `ToLive` or `ToCache` on whatever `_configuration` holds. The choice made by the handler therefore lives only inside that one configuration object, and nothing on my side remembers that it was made.

That matters because this class exists to replace its configuration while the app runs. The comment on the constant says it plainly: every new configuration starts with the default, whatever the flag holds, and only a later change event can switch it. If the flag has already settled on false, there may be no later event for a long time. The replacement then runs in a mode that the flag does not ask for, and nothing signals the mismatch.

Take a concrete sequence. A configuration is built and starts with `ToLive`. The handler then receives a list containing `windows-kdt-2539-dss` while `GetFlag<bool>` returns false, so the live configuration moves to `ToCache`. Now the configuration is rebuilt. Under the present lines the new object gets `ToLive`, although the flag is still false. Under the new lines it gets `ToCache`, because the class remembers that the flag has changed and reads it again.

The obvious short cut is to read the flag on every build and drop the default altogether. I do not want that. A boolean flag that has not been loaded yet probably reads as false, though that depends on the provider and I would have to check it there. If so, the very first configuration could start with `ToCache` simply because flags have not arrived. The present default avoids that, and the task asks for it to stay until a change has been received.

Another option is to store the last selected `HttpCallBehavior` in a field and reuse it. This is almost enough, but it goes stale. The header comment says the handler is detached before a configuration is released, so a change that arrives between a release and the next build never reaches `RefreshFeatureFlag`. A stored value would then be the one from before the gap. Remembering only that the flag has started to speak, and asking the provider for its value at build time, gives the latest answer instead.

So the state I need is a single boolean, `_httpCallBehaviorFlagChanged`. It sits on the manager beside `_configuration`, but it has a different lifetime: `_configuration` goes back to null on `Dispose`, while the boolean has to survive it. The manager is registered as a singleton in the application's services, so one object normally sees both the flag change and the rebuilds that follow, and a plain instance field is sufficient. I say in the `Dispose` comment that this knowledge is kept, because otherwise someone could reasonably expect disposal to reset it.

The gap works out like this. Suppose the flag first changes to false with a configuration in place, the configuration is disposed, and the flag turns back to true before the next build. No handler call tells me about the second change. With the boolean already true, the build reads the provider, gets true and selects `ToLive`. With a remembered `ToCache` it would have started in the wrong mode. Today it also ends up with `ToLive`, but only because the constant happens to match.

Two cases stay as they are. If no change of this flag has ever been received, the build uses `_defaultHttpCallBehavior` and does not ask the provider at all. If a change list arrives without this flag in it, the handler does nothing, so an unrelated flag cannot turn the boolean on. A first change that happens entirely while the handler is detached is still not noticed, and the next build starts with the default. That is the present behaviour and it fits the rule that a change has to be received.

With two places needing the translation from flag to behaviour, I give it one home. `GetFlaggedHttpCallBehavior` maps true to `ToLive` and false to `ToCache`, exactly as the handler does inline now, and both the handler and the build go through it. The flag name, which currently appears twice as a literal in the handler, becomes a constant. That way the name being listened for and the name being read cannot drift apart. The choice between default and flag gets its own small method, so the sequence of setters in the build stays flat.

In the handler I set the boolean before touching `_configuration`. A notification already under way while the configuration is being released could find the field null and fail on the call, as it can today. Setting the boolean first means the knowledge that the flag has changed is not lost with that call, and the next build still follows the flag. I am not adding a lock or altering how that overlap fails, since it is a separate matter from what a rebuild starts with.

Several comments become false and have to move with the code. The one on the default says that the flag is ignored on every build, which will hold only until the first received change. The handler's summary should say that it also affects later configurations, and the header should mention what a rebuild starts from. Nothing in the signatures changes, so callers keep using the manager as they do now and only the starting mode of a rebuilt configuration differs.

A test should use a fake provider whose event can be raised and whose flag value can be set, with a factory that returns recording configurations. It should pin that the first build gets `ToLive` even when the flag already reads false. It should then raise the change with false, rebuild, and expect `ToCache` on the second configuration. Two further cases are worth having: a value altered after `Dispose` is picked up by the next build, and a change naming only some other flag leaves the next build on `ToLive`.

@@ -6,7 +6,8 @@
  * HTTP behaviour. The _configuration field is shared with RefreshFeatureFlag. The feature flag
  * handler is attached only after a configuration is fully set up and detached before it is
  * released, so flag changes can switch the HTTP call behaviour of the live configuration while the
- * app runs.
+ * app runs. Once such a change has been received, a rebuilt configuration starts from the flag's
+ * current value, so a rebuild does not undo the switch. Until then it starts with the default.
  */
 using BrabeZa.AppService.Implementation.NorvalinTokenLibrary;
 using BrabeZa.Common.Persistence;
@@ -26,10 +27,17 @@
     internal class NorvalinSdkConfigurationManager : INorvalinSdkConfigurationManager
     {
         /// <summary>
-        /// Every new configuration starts with this behaviour, whatever the feature flag currently
-        /// holds. Only a later flag change event can switch it.
+        /// New configurations start with this behaviour, whatever the feature flag currently holds,
+        /// until the first change of that flag has been received. From then on they start with the
+        /// behaviour that the flag selects.
         /// </summary>
         private const HttpCallBehavior _defaultHttpCallBehavior = HttpCallBehavior.ToLive;
+
+        /// <summary>
+        /// Name of the feature flag that selects the HTTP call behaviour, both for the live
+        /// configuration and for the ones built after a change of the flag.
+        /// </summary>
+        private const string _httpCallBehaviorFlag = "windows-kdt-2539-dss";
 
         /// <summary>
         /// License string handed to the SDK through SetLicense on each new configuration.
@@ -55,6 +63,12 @@
         /// Dispose, and RefreshFeatureFlag writes to whatever it holds.
         /// </summary>
         private IConfiguration _configuration;
+
+        /// <summary>
+        /// True once a change of the HTTP call behaviour flag has been received. It belongs to this
+        /// object and not to a single configuration, so it outlives Dispose and every rebuild.
+        /// </summary>
+        private bool _httpCallBehaviorFlagChanged;
 
         /// <summary>
         /// Only stores its dependencies. No configuration exists until NewConfiguration is called.
@@ -104,7 +118,8 @@
             _configuration.SetLicense(_license);
             _configuration.SetLogCallback(_tokenLibraryCallback);
             _configuration.SetMaxLogLevel(CallbackLogLevel.Info);
-            _configuration.SetHttpCallBehavior(_defaultHttpCallBehavior);
+            // A rebuild must not undo a switch that the feature flag has already made.
+            _configuration.SetHttpCallBehavior(GetInitialHttpCallBehavior());
             // Two PEM-encoded certificates are joined with CRLF line endings into one string for
             // the auth service's HTTPS connection.
             _configuration.SetWireguardAuthServiceHttpsCertificatePem("-----BEGIN CERTIFICATE-----\r\nMIIF+DCCA+CgAwIBAgIBATANBgkqhkiG9w0BAQ0FADCBhDELMAkGA1UEBhMCVkcx\r\nDDAKBgNVBAgMA0JWSTETMBEGA1UECgwKRXhwcmVzc1ZQTjETMBEGA1UECwwKRXhw\r\ncmVzc1ZQTjEWMBQGA1UEAwwNRXhwcmVzc1ZQTiBDQTElMCMGCSqGSIb3DQEJARYW\r\nc3VwcG9ydEBleHByZXNzdnBuLmNvbTAeFw0xNTEwMjEwMDAwMDBaFw0yNjA0MDEy\r\nMTEyMDBaMIGEMQswCQYDVQQGEwJWRzEMMAoGA1UECAwDQlZJMRMwEQYDVQQKDApF\r\neHByZXNzVlBOMRMwEQYDVQQLDApFeHByZXNzVlBOMRYwFAYDVQQDDA1FeHByZXNz\r\nVlBOIENBMSUwIwYJKoZIhvcNAQkBFhZzdXBwb3J0QGV4cHJlc3N2cG4uY29tMIIC\r\nIjANBgkqhkiG9w0BAQEFAAOCAg8AMIICCgKCAgEAxzXvHZ25OsESKRMQFINHJNqE\r\n9kVRLWJS50oVB2jxobudPhCsWvJSApvar8CB2RrqkVMhXu2HT3FBtDL91INg070q\r\nAyjjRpzEbDPWqQ1+G0tk0sjiJt2mXPJK2IlNFnhe6rTs09Pkpcp8qRhfZay/dIlm\r\nagohQAr4JvYL1Ajg9A3sLb8JkY03H6GhOF8EKYTqhrEppCcg4sQKQhNSytRoQAm8\r\nTa+tnTYIedwWpqjUXP9YXFOvljPaixfYug24eAkpTjeuWTcELSyfnuiBeK+z9+5O\r\nYunhqFt2QZMq33kLFZGMN2gHRCzngxxphurypsPRo7jiFgQI1yLt8uZsEZ+otGEK\r\n91jjKfOC+g9TBy2RUtxk1neWcQ6syXDuc3rBNrGA8iM0ZoEqQ1BC8xWr3NYlSjqN\r\n+1mgpTAX3/Dxze4GzHd7AmYaYJV8xnKBVNphlMlg1giCAu5QXjMxPbfCgZiEFq/u\r\nq0SOKQJeT3AI/uVPSvwCMWByjyMbDpKKAK8Hy3UT5m4bCNu8J7bxj+vdnq0A2HPw\r\ntF0FwBl/TIM3zNsyFrZZ0j6jLRT50mFsgDBKcD4L/J5rjdCsKPu5rodhxe38rCx2\r\nGknP1Zkov4yoVCcR48+CQwg3oBkq0/EflvWUvcYApzs9SomUM/g+8Q/V0WOfJmFW\r\nuxN9YntZlnzHRSRjrvMCAwEAAaNzMHEwHQYDVR0OBBYEFIzmQGj8xS+0LLklwqHD\r\n45VVOZRJMB8GA1UdIwQYMBaAFIzmQGj8xS+0LLklwqHD45VVOZRJMA8GA1UdEwEB\r\n/wQFMAMBAf8wCwYDVR0PBAQDAgEGMBEGCWCGSAGG+EIBAQQEAwIBFjANBgkqhkiG\r\n9w0BAQ0FAAOCAgEAbHfuMKtojm1NgX7qSU2Rm2B5L8G0FuFP0L40dj8O5WHt45j2\r\nz8coMK90vrUnQEZNQmRzot7v3XjVzVlxBWYSsCEApTsSDNi/4BNFP8H/BUUtJuy2\r\nGFTO4wDVJnqNkZOHBmyVD75s1Y+W8a+zB4jkMeDEhOHZdwQ0l1fJDDgXal5f1UT5\r\nF5WH6/RwHmWTwX4GxuCiIVtx70CjkXqhM8yZtTp1UtHLRNYcNSIes0vrAPHPgoA5\r\nz9B8UvsOjuP+mfcjzi0LGGrY+2pJu0BKO2dRnarIZZABETIisI3FokoTszx5jpRP\r\nyxyUTuRDKWHrvi0PPtOmC8nFahfugWFUi6uBsqCaSeuex+ahnTPCq0b1l0Ozpg0Y\r\neE8CW1TL9Y92b01up2c+PP6wZOIm3JyTH+L5smDFbh80V42dKyGNdPXMg5IcJhj3\r\nYfAy4k8h/qbWY57KFcIzKx40bFsoI7PeydbGtT/dIoFLSZRLW5bleXNgG9mXZp27\r\n0UeEC6CpATCS6uVl8LVT1I02uulHUpFaRmTEOrmMxsXGt6UAwYTY55K/B8uuID34\r\n1xKbeC0kzhuN2gsL5UJaocBHyWK/AqwbeBttdhOCLwoaj7+nSViPxICObKrg3qav\r\nGNCvtwy/fEegK9X/wlp2e2CFlIhFbadeXOBr9Fn8ypYPP17mTqe98OJYM04=\r\n-----END CERTIFICATE-----\r\n-----BEGIN CERTIFICATE-----\r\nMIIGqjCCBJKgAwIBAgIUfTu1OKHHguAcfIyUn3CIZl2EMDcwDQYJKoZIhvcNAQEN\r\nBQAwgYUxCzAJBgNVBAYTAlZHMQwwCgYDVQQIDANCVkkxEzARBgNVBAoMCkV4cHJl\r\nc3NWUE4xEzARBgNVBAsMCkV4cHJlc3NWUE4xFzAVBgNVBAMMDkV4cHJlc3NWUE4g\r\nQ0EzMSUwIwYJKoZIhvcNAQkBFhZzdXBwb3J0QGV4cHJlc3N2cG4uY29tMCAXDTI0\r\nMTEwNjA0MzE1M1oYDzIxMjQxMDEzMDQzMTUzWjCBhTELMAkGA1UEBhMCVkcxDDAK\r\nBgNVBAgMA0JWSTETMBEGA1UECgwKRXhwcmVzc1ZQTjETMBEGA1UECwwKRXhwcmVz\r\nc1ZQTjEXMBUGA1UEAwwORXhwcmVzc1ZQTiBDQTMxJTAjBgkqhkiG9w0BCQEWFnN1\r\ncHBvcnRAZXhwcmVzc3Zwbi5jb20wggIiMA0GCSqGSIb3DQEBAQUAA4ICDwAwggIK\r\nAoICAQCWIv5F4B+LjenICyenASeml80jllmV71080/XPSA9NaygXLr5ui9NPyjKr\r\nn7vL74HnmCEgPEU0yysWCY29pnF7yid182pl8CMM+naAcIDFJd6jR4YfWmJZ4Djj\r\n9w3WK/pIWw/gXl3UPyqiN7TziainkH4RFM/S0/08IOjYvqD7HhcxZFj5cfWo/wW7\r\nlHNmlnDkQx/FuYEqLCfBKoLer2kVPHu0b/QdLZ4cp/dLAuFjbQdaxXsywMxLldRs\r\n8ToMaFuoWdrJkohlmBlXqt1IGKUUht4Ju2Nqdgi8CsMd63XAWit+Gr+d+0AI4nkf\r\nt5PpNjfulbGlyZLqXSd4D96s3nQqVzjZczTAYNxT6yVZ8K0IDbRbEFGvBZ5n/5jN\r\nQaqTTm7yNcrmqbfL8EFeDWAZmY33SSgTP4fsA0HC3G3bcuxBk0pcBqCvFYxDPzsf\r\nVXlb1Uw3lZyY1Km4AsDQqZQdl5ZRFIEklZdsNELVNveyusPlLAQunwRIEFnYzZTC\r\nwhMc9sOY8DsaC1Zcn1dlPenetxMacHC4vOtqgekMubH9pFrqutA2c3Ck1fRxDUXw\r\n6AbRrZRX/BrHegfE1GkKKXwUuazSi+3FbBniu4a7bV2RFLYo8Gmo01DzMK5/0rGi\r\nlpW8mU1q6YwHYSKlxutwN2BWJtXc4dzqE5A5TnfoZgp0gZHOhwIDAQABo4IBDDCC\r\nAQgwDwYDVR0TAQH/BAUwAwEB/zAdBgNVHQ4EFgQUM9vH/Agamn13MFeU9ctFB5cu\r\nlQIwgcUGA1UdIwSBvTCBuoAUM9vH/Agamn13MFeU9ctFB5culQKhgYukgYgwgYUx\r\nCzAJBgNVBAYTAlZHMQwwCgYDVQQIDANCVkkxEzARBgNVBAoMCkV4cHJlc3NWUE4x\r\nEzARBgNVBAsMCkV4cHJlc3NWUE4xFzAVBgNVBAMMDkV4cHJlc3NWUE4gQ0EzMSUw\r\nIwYJKoZIhvcNAQkBFhZzdXBwb3J0QGV4cHJlc3N2cG4uY29tghR9O7U4oceC4Bx8\r\njJSfcIhmXYQwNzAOBgNVHQ8BAf8EBAMCAYYwDQYJKoZIhvcNAQENBQADggIBABZt\r\nroQt7d8yy8CN60ErYPbLcwf93iZxDyvqSOqV6si7A4sF0KGDnS6zznsn9aJ+ZNYR\r\nYAI0WtabIkq1mtmdw1fMnC34ywl/28AcumdBM8gv48bE58pwySOeYZNPC+4yTCHI\r\nzc322ojP2YhLRKUM0IH9+N3IxmoCFIdEKbGiXEsW4zZahWRBgxr2Ew3D6N8RKsdM\r\nrSPw7lvW9eSs3s88lYXF+FtGp5Wid9bzmCa3tgySA7gmNAkLNbm2O8NdM8gBIlCD\r\nOI3u8FC7SDS7QyoMn8oeRxlkBkby5OKsZ5j10hSDHEdGrHqNn1bAGfpuRfZVg9kP\r\nvnTomjCo2TcD1Ig6iOt6IAKAaOZNgYYT/5ttA8q4Uum8lTYdtQRTWDWHBKYcMjvh\r\nWwvhjumYnlN6eaGhsHZEsFBpgHwV454zTMRX6oRbdaJwBGYhODoI3hxB14zqiK/B\r\nJi9mq2OQOrfh2MBBrV1w63YkJ0rxXs1PEhx1iI7zjLtGMgBzG2Y7sAa/z3Uo6uAa\r\nA7jj+eig3bmZ5Iatw1pfqEQT/M1A/H5aUYq4KOPBB8AkRzpHty003CJrYcr+Lsdo\r\ntRTiqYxB9QAqs7u5WZ82XiYOImN3SgrTcJQPHXWtbUmsx6pxCkHelMMgWCfPSkWG\r\nBQCYm/vuOx6Ysea22jH0zuy8GCTYASy7w6ks9JBe\r\n-----END CERTIFICATE-----");
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// Can be called on its own as well as from NewConfiguration. Calling it twice is harmless,
-        /// because the second call detaches nothing and finds a null field.
+        /// because the second call detaches nothing and finds a null field. The knowledge that the
+        /// HTTP call behaviour flag has changed is kept for the next configuration.
         /// </summary>
         public void Dispose()
         {
@@ -199,17 +215,41 @@
 
         /// <summary>
         /// Receives the names of the flags that changed. The handler reacts only when that list
-        /// contains this flag: true selects ToLive, and false selects ToCache on the current
-        /// configuration.
+        /// contains the HTTP call behaviour flag. It applies the flag's value to the current
+        /// configuration and notes the change, so that later configurations follow the flag too.
         /// </summary>
         private void RefreshFeatureFlag(List<string> flags)
         {
-            if (flags.Contains("windows-kdt-2539-dss"))
-            {
-                _configuration.SetHttpCallBehavior(_featureFlagProvider.GetFlag<bool>("windows-kdt-2539-dss")
-                    ? HttpCallBehavior.ToLive
-                    : HttpCallBehavior.ToCache);
-            }
+            if (flags.Contains(_httpCallBehaviorFlag))
+            {
+                // Noted first, so the next configuration follows the flag even if the current one
+                // can no longer be updated.
+                _httpCallBehaviorFlagChanged = true;
+                _configuration.SetHttpCallBehavior(GetFlaggedHttpCallBehavior());
+            }
+        }
+
+        /// <summary>
+        /// Chooses the behaviour a new configuration starts with. The flag is read again here and
+        /// not remembered from the last change, because the handler is detached between Dispose and
+        /// the next configuration and can miss a change in that time.
+        /// </summary>
+        private HttpCallBehavior GetInitialHttpCallBehavior()
+        {
+            return _httpCallBehaviorFlagChanged
+                ? GetFlaggedHttpCallBehavior()
+                : _defaultHttpCallBehavior;
+        }
+
+        /// <summary>
+        /// Maps the current flag value onto the SDK enum: true selects ToLive, and false selects
+        /// ToCache.
+        /// </summary>
+        private HttpCallBehavior GetFlaggedHttpCallBehavior()
+        {
+            return _featureFlagProvider.GetFlag<bool>(_httpCallBehaviorFlag)
+                ? HttpCallBehavior.ToLive
+                : HttpCallBehavior.ToCache;
         }
     }
 }
